The combo list shows each combo's trigger keys and its macro as short text, cut after 12 characters with "..." appended. Once cut, the rest is out of reach: two combos that differ only in a later key look identical, and the user has to open each one to tell them apart. Views need the complete trigger list and the complete command text as well, for a tooltip or a detail pane, readable from the combo as TrigFullText and CMDFullText. The existing short texts must stay exactly as they are, since list columns rely on their width.

TrigText builds a string of labels in retStr and, as its last act before returning, replaces anything longer than 12 characters with the first 12 plus "...". The macro branch of CMDText does the same with its own retStr. Both strings exist in full for a moment inside the getter and are then thrown away, so a view that wants the whole list has nothing to bind to. The only route left is to rebuild the text from the raw masks and step arrays, which would repeat the label logic elsewhere.

The loss is easy to see with numbers. Suppose a macro yields four labels of four characters each, joined by a one-character separator: 19 characters in all. CMDText today returns the first two labels with their separators, two characters of the third label, and then the dots, 15 characters in total. The fourth label is gone without any hint of how much is missing. A second macro that differs only in that fourth label gives exactly the same string. With the new properties CMDText still returns those 15 characters, while CMDFullText returns all 19, so the two macros can be told apart.

A short case should show no difference. Two four-character labels and one separator make 9 characters, which is under the limit, so the short and the full text are equal. The same holds at exactly 12, because the comparison is strictly greater than 12. At 13 the short form is 15 characters long, which is odd to look at but is what the list shows now, and I keep it.

I let the present getter bodies become TrigFullText and CMDFullText and turn TrigText and CMDText into thin properties on top of them. That way each label list is built in one place, and the short text is by construction the beginning of the full one. The alternative of leaving the getters alone and adding parallel ones would mean two copies of each loop that could drift. Simply raising or dropping the limit would be less code, but it would change what every list column displays, and those widths are probably chosen around the present length.

The cut itself now appears twice with the same numbers, so I move it to one private helper, ShortenText, with the limit as a constant. One detail needs care here. In CMDText the cut belongs to a single case of the switch; the default case, for instance, returns its fixed label directly. If CMDText passed everything through the helper, a long label from another mode would start to be cut, which nobody asks for. So CMDText shortens only when mode is key_mode_t.PROG and otherwise hands back CMDFullText untouched.

For callers nothing moves. The view model keeps an ObservableCollection of combo_key, and any binding to TrigText or CMDText probably lives in the views over that list; those names, types and results remain. The class is also meant to be stored, so I considered whether two more public properties could leak into saved files. XmlSerializer skips properties without a setter, and binary serialization works on fields, while a constant is not instance data. The new properties have only getters, so the stored form is unaffected.

The file header describes the two short properties, so I extend it with a sentence on the full ones; otherwise a reader would take the cut text to be all there is. The comment about strings over 12 characters moves to the helper, because that is where the rule now lives.

A test should pin the boundary and the relation between the pairs. A trigger list of 12 characters or fewer should give equal short and full text; a longer one should give a short text of 15 characters whose first 12 match the start of the full text and whose end is "...". The same pair of checks applies to a macro. One more case should use a mode outside the named ones and confirm that both command texts return the fixed label, which guards the default case of the switch.

@@ -2,6 +2,7 @@
  * Describes one combo key: five trigger masks, one per row, plus an action chosen by mode from a
  * modifier or mouse action, a macro or a media key. TrigText and CMDText turn these into short
  * display strings through the KeyList tables, both cut to 12 characters plus an ellipsis.
+ * TrigFullText and CMDFullText give the same text without the cut.
  * combo_key_prog holds 32 such entries, each allocated up front so none starts null.
  */
 using System;
@@ -46,7 +47,18 @@
             set { index = value; OnPropertyChanged("Index"); }
         }
 
+        /// <summary>
+        /// Trigger key labels, cut to fit a list column. TrigFullText has the whole list.
+        /// </summary>
         public string TrigText
+        {
+            get { return ShortenText(TrigFullText); }
+        }
+
+        /// <summary>
+        /// Labels of all trigger keys, joined with a full-width semicolon and never cut.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -73,15 +85,40 @@
                         }
                     }
                 }
-                // Strings over 12 characters keep the first 12 plus "...", so a 20-character list
-                // shows as 15 characters.
-                if (retStr.Length > 12)
-                    retStr = retStr.Substring(0, 12) + "..." ; 
                 return retStr;
             }
         }
 
+        /* longest list text shown without a cut */
+        private const int SHORT_TEXT_LEN = 12;
+
+        private static string ShortenText(string text)
+        {
+            // Strings over 12 characters keep the first 12 plus "...", so a 20-character list
+            // shows as 15 characters.
+            if (text.Length > SHORT_TEXT_LEN)
+                return text.Substring(0, SHORT_TEXT_LEN) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Command text for a list column. CMDFullText has the whole text.
+        /// </summary>
         public string CMDText
+        {
+            get
+            {
+                // Only a macro list is cut. The single labels of the other modes stay whole.
+                if (mode == key_mode_t.PROG)
+                    return ShortenText(CMDFullText);
+                return CMDFullText;
+            }
+        }
+
+        /// <summary>
+        /// Command text for the current mode, never cut.
+        /// </summary>
+        public string CMDFullText
         {
             get
             {
@@ -142,8 +179,6 @@
                                 }
                             }
                         }
-                        if (retStr.Length > 12)
-                            retStr = retStr.Substring(0, 12) + "...";
                         return retStr;
                     default:
                         // Any other mode shows a fixed label.
